After Save in the editor, the colliders tab no longer matches the object being edited. Saving builds the chosen scale into the model and its colliders, but the collider sliders keep the limits they had when the page opened, so parts of an enlarged model are out of their reach. Reset also stops recognising the object's original colliders and treats them as new ones. After a save, the sliders should fit the saved model, and Reset should return an original collider to its opening values at the saved scale. Behaviour before the first save should stay the same.

The editor sets up two things when it is constructed that only hold as long as the working copy keeps its first form. One is the range of the collider sliders, taken from the bounding box of attributes.Model.verts. The other is originalColliders, an array of references that btnReset_Click searches to pair a collider with its counterpart in sourceObject. Save invalidates both: it assigns a new attributes.Model and fills attributes.Colliders with fresh objects from c.Apply(CurrentScale). The page can stay in use after that, yet nothing brings the ranges or the array up to date.

The slider side is easiest to see with numbers. Take a mesh whose x values run from -1 to 1 and whose largest extent is 2. At construction sldCollPX.Maximum becomes 1 and sldCollSZ.Maximum becomes 4. The user sets the scale slider to about 0.693, which is a factor of 2, and saves. The saved mesh now runs from -2 to 2 in x, but the x position slider still stops at 1 and the size slider still stops at 4. With the ranges worked out again from the saved model, those limits become 2 and 8, and the large step of sldCollSZ goes from 0.8 to 1.6.

The reset side fails even without any scaling. Save always replaces the collider objects, also at a factor of 1, while originalColliders goes on holding the old ones. Array.IndexOf then probably returns -1 for every collider in the list, assuming Collider compares by reference, and the handler takes the branch that calls c.Reset(attributes.Model). A collider that came with the object is therefore reset as if the user had just created it, and the values it had when the page opened are ignored. The import page calls Save straight after constructing an Editor, so there the replacement happens before the user has touched anything.

Repairing the lookup alone would produce a different wrong answer. The colliders in sourceObject are still at the scale the object had on opening, whereas the model has the saved scale built in. If the first collider's position was 0.5 and the user saved at a factor of 2, a plain reset from the source would put it back at 0.5 on a mesh twice the size. I therefore need to know how much scale has been built in so far, and apply it to the source collider before resetting from it. In that example the reset then lands on 1.

I keep that figure in a float, bakedScale, which starts at 1 and is multiplied by the current factor on each save. Saving at 2 and later at 1.5 gives 3, which is the ratio between the present model and the one the page opened with. A scale that is only previewed must stay out of it, because the colliders in the working copy do not contain it until Save runs. Before the first save the value is 1, so the reset should come out as it does today, provided that applying a factor of 1 leaves a collider's values alone.

I considered replacing sourceObject with the saved copy, or rescaling its colliders in place. Either would keep the handler short, but sourceObject is a public readonly field, and altering its contents would change data that probably still belongs to whoever opened the page. It would also blur what a reset returns to, namely the object as it was on opening. Keeping the source untouched and scaling at the moment of the reset leaves that meaning intact.

I also considered a dictionary from each working collider to its source. That depends on how Collider hashes while its properties are being edited, which I would have to check first. The array already carries the pairing by position, so it is enough to put each replacement into the slot of the collider it came from. I hold on to the old collection, find each remembered collider's position in it, and take the new object at that same position. The order matches because the new collection is built with a Select over the old one.

Colliders that were removed or added need a little thought. If the user deleted an original collider, it is no longer in the old collection, IndexOf gives -1, and its slot keeps the stale reference. That does no harm, since a removed collider cannot be selected, and the other slots must not shift or they would point at the wrong source. A collider added on the page never had a slot and still gets none, so it goes on resetting from the model.

For the sliders I want a single place that calculates the ranges, used both by the constructor and by Save. The slider assignments move into SizeColliderSliders as they stand, so the factors stay the same. The constructor needs the bounding box for ResetView as well, so I give that calculation its own small method, GetModelBounds, which keeps the fallback to zeros for a model without vertices. The constructor still sizes the sliders first, then sets opacity, scale and colour, and resets the camera last. Save does not call ResetView, because the comment there says the view should keep its zoom.

The position of the call inside Save matters. It has to come after attributes.Model is assigned, or it would measure the old mesh. It should also come after the colliders are replaced. When the model shrinks, a lower Maximum can pull a slider's value down, and if that slider is still bound to a selected collider the clamped number could be written into it. Once the collection has been swapped, the old selection is probably gone, so there is nothing for a clamped value to reach. I would confirm that against the bindings in the page's markup.

I also read CurrentScale once into a local and use it for the colliders and for bakedScale, so both are certain to have the same factor. The scale slider only goes back to 0 after this block, so the value is still the one the model was built with. No public member changes its signature, and the callers that construct an Editor or call Save compile and run as before.

A test should open an object with two colliders, save at a factor of 2, move the first collider and reset it, then expect its opening position and size doubled. Repeating this after a second save at 1.5 should give three times the opening values. Saving at a factor of 1 should still reset to the opening values and not to a collider fitted to the model. Deleting the first collider before saving should leave the second one paired with its own source. For the sliders, the limits after a save should equal those of a new editor opened on the saved object, both when it has grown and when it has shrunk.

@@ -4,7 +4,8 @@
  * display. The constructor copies the object, snapshots its colliders and sizes the collider
  * sliders from the mesh bounding box. CreateDisplay clears and refills parent.display3D.objects
  * from that copy every time a slider, colour, tab, collider list or selection changes. Save bakes
- * the current scale into the model and colliders, renders a thumbnail, files the copy under its
+ * the current scale into the model and colliders, refits the collider sliders and the reset
+ * snapshot to them, renders a thumbnail, files the copy under its
  * pack, type and category, and saves the library. MassConverter turns the float mass into "x.x
  * lbs" text and back for the mass box.
  */
@@ -55,10 +56,17 @@
         public readonly DALRITOObject sourceObject;
 
 		/// <summary>
-		/// Snapshot of the copy's collider references at construction. btnReset_Click maps a
-		/// collider to its source by index in this array, so colliders added later are not found.
+		/// The copy's colliders that came from sourceObject, in its order. Save puts the scaled
+		/// replacements into the same slots. btnReset_Click maps a collider to its source by
+		/// index in this array, so colliders added later are not found.
 		/// </summary>
 		private readonly Collider[] originalColliders;
+
+		/// <summary>
+		/// Product of all scales that Save has built into the copy. sourceObject stays at its
+		/// opening scale, so its colliders need this factor to fit the saved model.
+		/// </summary>
+		private float bakedScale = 1;
 		
 		/// <summary>
 		/// Edits are made on a copy, so sourceObject keeps the values that reset restores.
@@ -83,11 +91,39 @@
 			// colliders_CollectionChanged.
 			attributes.Colliders.CollectionChanged += colliders_CollectionChanged;
 
+			SizeColliderSliders();
+
+			sldOpacity.Value = 0;
+			// A scale slider value of 0 means CurrentScale is e^0 = 1, so the model is unscaled.
+			sldScale.Value = 0;
+			colorPicker.Color = new global::Serialization.Color(1, 0.5f, 0.5f, 0.5f);
+
+			// reset camera to bounding box of model mesh
+			Vector3 verticiesMin, verticiesMax;
+			GetModelBounds(out verticiesMin, out verticiesMax);
+			parent.display3D.ResetView((verticiesMax + verticiesMin) / 2, verticiesMax - verticiesMin);
+		}
+
+		/// <summary>
+		/// Bounding box of the copy's model, without the scale that is only previewed. A model
+		/// with no verticies gives zeros.
+		/// </summary>
+		private void GetModelBounds(out Vector3 verticiesMin, out Vector3 verticiesMax)
+		{
 			// estimate bounding box using all verticies
-			Vector3 verticiesMin = attributes.Model.verts.Any() ? attributes.Model.verts.Aggregate(Vector3.Minimize) : Vector3.zeros();
-			Vector3 verticiesMax = attributes.Model.verts.Any() ? attributes.Model.verts.Aggregate(Vector3.Maximize) : Vector3.zeros();
+			verticiesMin = attributes.Model.verts.Any() ? attributes.Model.verts.Aggregate(Vector3.Minimize) : Vector3.zeros();
+			verticiesMax = attributes.Model.verts.Any() ? attributes.Model.verts.Aggregate(Vector3.Maximize) : Vector3.zeros();
+		}
+
+		/// <summary>
+		/// Fits the collider sliders to the copy's model. Needed again whenever Save has built a
+		/// new scale into that model.
+		/// </summary>
+		private void SizeColliderSliders()
+		{
+			Vector3 verticiesMin, verticiesMax;
+			GetModelBounds(out verticiesMin, out verticiesMax);
 			Vector3 size = verticiesMax - verticiesMin;
-			Vector3 center = (verticiesMax + verticiesMin) / 2;
 			double maxSize = Math.Max(Math.Max(size[0], size[1]), size[2]);
 
 			// initialize slider values
@@ -121,14 +157,6 @@
 			sldCollSZ.Maximum = maxSize * 2.0;
 			sldCollSZ.LargeChange = sldCollSZ.Maximum * 0.20;
 			sldCollSZ.SmallChange = sldCollSZ.Maximum * 0.01;
-
-			sldOpacity.Value = 0;
-			// A scale slider value of 0 means CurrentScale is e^0 = 1, so the model is unscaled.
-			sldScale.Value = 0;
-			colorPicker.Color = new global::Serialization.Color(1, 0.5f, 0.5f, 0.5f);
-
-			// reset camera to bounding box of model mesh
-			parent.display3D.ResetView(center, size);
 		}
 
 		// LevelBuilder fields
@@ -160,10 +188,24 @@
 		        attributes.Model = GetCurrentModel();
 		        // Replacing Colliders raises no CollectionChanged, so the handler is moved from
 		        // the old collection to the new one to keep redraws working.
-		        attributes.Colliders.CollectionChanged -= colliders_CollectionChanged;
+		        float scale = CurrentScale;
+		        var oldColliders = attributes.Colliders;
+		        oldColliders.CollectionChanged -= colliders_CollectionChanged;
 		        attributes.Colliders = new ObservableCollection<Collider>(
-		            attributes.Colliders.Select(c => c.Apply(CurrentScale)));
+		            oldColliders.Select(c => c.Apply(scale)));
 		        attributes.Colliders.CollectionChanged += colliders_CollectionChanged;
+		        // Each original collider hands its slot to its replacement, so reset still finds
+		        // its source. Slots of removed colliders stay as they are.
+		        for (int slot = 0; slot < originalColliders.Length; slot++)
+		        {
+		            int index = oldColliders.IndexOf(originalColliders[slot]);
+		            if (index >= 0)
+		            {
+		                originalColliders[slot] = attributes.Colliders[index];
+		            }
+		        }
+		        bakedScale *= scale;
+		        SizeColliderSliders();
 		        // The scale is now part of the model and colliders, so its slider returns to its
 		        // default while the view keeps its zoom.
 		        float zoom = parent.display3D.zoom;
@@ -305,7 +347,9 @@
 						}
 						else
 						{
-							c.Reset(sourceObject.Colliders[index]);
+							// The source is still at its opening scale, so it is brought to the
+							// scale already saved into the model.
+							c.Reset(sourceObject.Colliders[index].Apply(bakedScale));
 						}
 					}
 					break;
